In the prop block data, the conversion from whole atlas tiles to UV is spelled out separately for the UV offset, texture rect and sprite rect, though both rects are always the same tile. State each rule once so they cannot drift apart, with identical results.

UVOffset multiplies both components of _UVOffset by CConfigBlocks.C_TILE_SIZE. The texRect and spriteRect getters each do the same to spritePos and then build a Rect one tile wide and high. The two getter bodies are identical, and the comment in texRect says they are meant to be the same tile. Nothing but that comment holds them together: someone who adjusts one body and misses the other gets a prop whose texture and sprite cells disagree.

I want two things stated once. The scaling goes into a small private static helper that takes the two tile coordinates and returns a Vector2. The equality of the rects is expressed by having texRect return spriteRect, so only spriteRect does the arithmetic. I could have both getters call a shared rect builder, but that still leaves two calls that could receive different arguments. Both properties are sealed, so a subclass such as CGameObjectFenceData cannot override one and split the pair, which makes the delegation safe.

The helper takes two floats rather than a vector or a position, because _UVOffset is a Vector2 while spritePos is a CPosition2. The coordinates of spritePos are probably integers; they would widen to float on the call, just as they do today in the multiplication, so the arithmetic is the same. The helper is private and the signatures of the three properties stay as they are, so subclasses and callers need no adjustment.

With 1/16 per tile, an offset of (1, 2) gives (0.0625, 0.125) under the present lines and under the new ones. A sprite cell of (3, 5) gives a rect at (0.1875, 0.3125) with sides of 0.0625 from both getters, before and after. A test should pin down those values for UVOffset, and check through a small subclass that texRect equals spriteRect for a cell whose x and y differ, so that swapped coordinates would show up.

@@ -76,8 +76,19 @@
             {
                 // Converts whole-tile units into UV, using 1/16 per tile. For example, an offset
                 // of (1, 2) becomes (0.0625, 0.125).
-                return new Vector2(this._UVOffset.x * CConfigBlocks.C_TILE_SIZE, this._UVOffset.y * CConfigBlocks.C_TILE_SIZE);
+                return TileToUV(this._UVOffset.x, this._UVOffset.y);
             }
+        }
+
+        /// <summary>
+        /// Scales whole-tile units to UV
+        /// </summary>
+        /// <param name="pX">X in tiles</param>
+        /// <param name="pY">Y in tiles</param>
+        /// <returns>UV coordinates</returns>
+        private static Vector2 TileToUV(float pX, float pY)
+        {
+            return new Vector2(pX * CConfigBlocks.C_TILE_SIZE, pY * CConfigBlocks.C_TILE_SIZE);
         }
 
         /// <summary>
@@ -99,8 +110,7 @@
             {
                 // texRect and spriteRect are the same tile, so prop blocks show their sprite cell
                 // on both.
-                Vector2 pos = new Vector2(spritePos.x * CConfigBlocks.C_TILE_SIZE, spritePos.y * CConfigBlocks.C_TILE_SIZE);
-                return new Rect(pos, Vector2.one * CConfigBlocks.C_TILE_SIZE);
+                return spriteRect;
             }
         }
 
@@ -111,8 +121,7 @@
         {
             get
             {
-                Vector2 pos = new Vector2(spritePos.x * CConfigBlocks.C_TILE_SIZE, spritePos.y * CConfigBlocks.C_TILE_SIZE);
-                return new Rect(pos, Vector2.one * CConfigBlocks.C_TILE_SIZE);
+                return new Rect(TileToUV(spritePos.x, spritePos.y), Vector2.one * CConfigBlocks.C_TILE_SIZE);
             }
         }
 
